The detail of a test run returns only its first 1000 results by order, while the counters cover the whole run. On a larger run, a failure late in the order is counted but appears nowhere in the list, so the person reading the run cannot tell what broke.

Runs that reach the limit should also return failed results from beyond it, up to 200 of them, after the first 1000 and still in order. Pending and blocked results do not count as failed here. Callers should expect up to 1200 entries. Smaller runs must return what they do today.

The handler caps the results of a run at MaxResultsPerRun, which is 1000, and the summary on Handle spells out the consequence: the list is ordered by Order and anything past the first 1000 is left out. The same summary says that TotalCases and the other counters come from the run itself, so they are not reduced by the cap. On a large run the two halves of the answer disagree, and the disagreement hurts most for failures, which are the usual reason to open a run at all.

Raising the cap is the obvious alternative, but it only moves the point at which failures vanish and makes every large run heavier, mostly with passing rows. Sorting failures to the front before the cut would keep the list at 1000, but it would push out passing results that callers receive today and would need a second sort to restore the order. I prefer to leave the first 1000 alone and append later failures. That is purely additive, and the extra cost falls only on runs that reach the cap. The price is that the list can now exceed 1000 entries, so the summary has to say so.

The addition needs its own bound, because a run where everything fails would otherwise defeat the purpose of having a cap. I settle on 200, which keeps the worst case at 1200 entries. A run with more than 200 failures past the cap still loses the remainder, but by then the reader has plenty to work from and the counters still give the totals. The lookup belongs after the ownership check, so a request that is going to be refused never pays for it.

The delicate part is where the first page ends. Nothing in these lines promises that Order is unique within a run, and since results carry a data row index, several rows of one case probably can share a value. Asking only for an Order greater than the last loaded one could skip a failed sibling sitting exactly on the boundary. I therefore ask for Order at or above the last value and exclude the public IDs already loaded at that value. Everything with a lower Order falls outside the range, so no result can appear twice, and appending keeps the whole list ascending.

A failed result here means Passed is false while neither IsPending nor IsBlocked is set. A pending or blocked row has probably not passed either, and without those two conditions an unfinished run could fill the 200 places with rows that never ran. Comparing Passed with false explicitly also leaves out a row with no verdict, should the column allow one.

Take a run of 1500 results with Order 1 to 1500 and failures at 40, 1203 and 1450. Today the list has 1000 entries and shows one failure, the one at 40. With the change it has 1002 entries: the same first 1000, then 1203 and 1450. A run of 300 results never enters the new branch, so it yields the same 300 entries with no additional query. A run of exactly 1000 does make the second query, finds nothing, and returns the same 1000.

Two later steps have to follow the extended list. The case IDs used for the name lookup must be collected from it, otherwise an appended failure would find no matching case and be labelled "(deleted)", which would be misleading. The mapping into result DTOs must read it as well. Both currently go straight to testRun.Results, so I gather everything in one local list and point both at that. The DTO shape does not change.

Tests should pin a run above the cap with a late failure, checking that it comes after the first 1000 and carries its real case name. Others should cover late pending and blocked rows staying out, two failed rows sharing the boundary Order with one on each side of the cut, more than 200 late failures stopping at 1200 entries, and a small run coming back unchanged.

@@ -21,8 +21,11 @@
 /// </summary>
 public class GetTestRunByIdQueryHandler : IQueryHandler<GetTestRunByIdQuery, TestRunDetailDto>
 {
-    // Cap per-run results loaded into memory
+    // Cap on the results every run loads into memory, lowest Order first
     private const int MaxResultsPerRun = 1000;
+
+    // Cap on the failed results added from beyond MaxResultsPerRun
+    private const int MaxExtraFailedResults = 200;
 
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
@@ -39,9 +42,10 @@
     }
 
     /// <summary>
-    /// The result list holds at most MaxResultsPerRun entries, ordered by Order, so a run with more
-    /// results returns only the first 1000. TotalCases and the other counters still come from the
-    /// run itself.
+    /// The result list is ordered by Order and starts with at most MaxResultsPerRun entries. A run
+    /// that reaches that cap also returns up to MaxExtraFailedResults failed results from beyond
+    /// it, so late failures stay visible; other results past the cap are left out. TotalCases and
+    /// the other counters still come from the run itself.
     /// </summary>
     public async Task<TestRunDetailDto> Handle(GetTestRunByIdQuery request, CancellationToken cancellationToken)
     {
@@ -69,8 +73,36 @@
         if (!orgOwnsProject)
             throw new NotFoundException("Test run not found.", "TEST_RUN_NOT_FOUND");
 
-        // Step 3: Collect unique test case IDs and batch-load names
-        var caseIds = testRun.Results.Select(r => r.TestCaseId).Distinct().ToList();
+        // Step 3: Add failed results that the cap cut off
+        var runResults = testRun.Results.ToList();
+        if (runResults.Count >= MaxResultsPerRun)
+        {
+            // Results may share an Order, so the boundary value is searched again without the
+            // results already loaded at it.
+            var lastOrder = runResults.Max(r => r.Order);
+            var loadedAtLastOrder = runResults
+                .Where(r => r.Order == lastOrder)
+                .Select(r => r.PublicId)
+                .ToList();
+
+            var extraFailedResults = await _dbContext.TestRuns
+                .AsNoTracking()
+                .Where(r => r.PublicId == request.TestRunPublicId && !r.IsDeleted)
+                .SelectMany(r => r.Results)
+                .Where(res => res.Order >= lastOrder
+                           && !loadedAtLastOrder.Contains(res.PublicId)
+                           && res.Passed == false
+                           && !res.IsPending
+                           && !res.IsBlocked)
+                .OrderBy(res => res.Order)
+                .Take(MaxExtraFailedResults)
+                .ToListAsync(cancellationToken);
+
+            runResults.AddRange(extraFailedResults);
+        }
+
+        // Step 4: Collect unique test case IDs and batch-load names
+        var caseIds = runResults.Select(r => r.TestCaseId).Distinct().ToList();
 
         // One query loads all distinct case IDs instead of one query per result. With query
         // filters off, the explicit OrganizationId condition is what keeps the lookup inside the
@@ -88,8 +120,8 @@
             })
             .ToDictionaryAsync(tc => tc.Id, cancellationToken);
 
-        // Step 4: Map results with their test case names
-        var results = testRun.Results.Select(r =>
+        // Step 5: Map results with their test case names
+        var results = runResults.Select(r =>
         {
             // A case that is not found leaves testCase null, which gives Guid.Empty and the name
             // "(deleted)". A soft-deleted case named "Login" shows as "Login (deleted)".
